Code that receives a command number can only compare it with the constants in GtCommandConsts one by one. The file's own comments admit the gap: a code under CMD_START is only assumed to be a system command, and a range check between 1024 and 1155 does not show that a constant names the code. Unnamed values such as 1068 or 19 pass such checks. Dispatchers and diagnostics want to know whether a number is a real system or ordinary command, and which constant it is. That answer should come from the constants themselves, so it cannot fall out of step with them.

Today GtCommandConsts is a sealed holder of constants and nothing else. The header says so outright ("with no methods or state"). The comments above the command codes describe, in words, the checks a caller would have to write itself. A code under 1024 is "on these definitions" a system command. CMD_END "read as an exclusive bound" would admit 1024 to 65535. A range check from 1024 to 1155 "does not by itself show that a code is named in this class." So the file documents these questions but leaves every caller to answer them with hand-written comparisons. The callers I know of do just that. For example, the session code compares a client code against CMD_SYS_LOGON_AUTOMATION, CMD_SYS_LOGON_GTONLINE and the others one at a time.

The weakness is concrete. The ordinary commands have holes: 1068 lies between CMD_EDIT_GROUPS at 1067 and CMD_DELETE_PUBLICATION at 1069. There are more gaps at 1083 to 1088, 1090, 1091, 1098, 1120, 1130 and 1131. The system bands skip 19 and everything from 21 to 99. A dispatcher that trusts "below CMD_START means system" or "between CMD_START and CMD_END means a command" accepts all of those values as if they were commands. A log line that shows only 1067 tells a reader nothing until someone looks up the number by hand.

I want three answers, each built on this class's own constants. Is a code in the reserved ordinary range? Is it a named command? Is it a named system command? I also want to map a code back to its constant name. The range question stays separate on purpose. A server may need to treat any code from CMD_START up to CMD_END as its territory, even one that no constant here names yet. That is different from "is this a command we know".

The obvious alternative is a hand-written table in the class that lists every CMD_SYS_ and CMD_ value with its name. It is roughly 140 entries, and it duplicates the constants. The next person who adds CMD_1156 must remember to add it to the table as well, and the file already warns that numbering mistakes make commands indistinguishable. A second list that can drift is exactly the kind of mistake to avoid. Instead I read the public static literal int fields of GtCommandConsts by reflection, once, when the type initialises. I keep those whose name starts with "CMD_" and drop CMD_START and CMD_END, which are bounds and not commands. CMD_START shares its value with CMD_LIST_ACTIONS, so keeping it would make the name lookup ambiguous for 1024. The prefix test is ordinal, so the check does not depend on culture. The filter on IsLiteral and FieldType int keeps out the S_ strings and anything that is not a const. The BIT_ indexes and I_PROTOCOL_VERSION fail the prefix test, which matters because their values (20, 17 and so on) would otherwise collide with system command numbers.

The result goes into a private static readonly Dictionary from code to name. IsKnownCommand is a key lookup. IsSystemCommand adds the condition code < CMD_START, which relies on the fact, stated in the existing comment, that every CMD_SYS_ value lies below it. IsInCommandRange is the plain test code >= CMD_START && code < CMD_END, treating CMD_END as exclusive, which matches how the comment already reads it. GetCommandName returns the name through TryGetValue, or null when no constant has the value. Null rather than an exception, because an unknown code from the wire is an ordinary case and not a programming error.

Some examples. Take 1067. Today a caller can only say it lies between 1024 and 1155. With the new lookups, IsInCommandRange(1067) is true, IsKnownCommand(1067) is true, IsSystemCommand(1067) is false, and GetCommandName(1067) gives "CMD_EDIT_GROUPS". Take 1068. The range test is true, but IsKnownCommand is false and GetCommandName gives null, which is the distinction the comment says a range check cannot make. Take 19. The old rule "under 1024 is system" would accept it. IsSystemCommand(19) is false because no constant has 19. For 100, IsSystemCommand is true and the name is "CMD_SYS_LOGON_GTCLIENT".

A duplicate value is an edge case worth thinking about. The file already says two commands sharing a number would be indistinguishable, and at present none do. I do not want type initialisation to throw if someone slips, because that would take every lookup call down with it. So the collector adds a value only if it is not yet present. The reflection order of fields is not guaranteed, though, so with a duplicate GetCommandName could return either name. I extend the existing warning comment to say so, which gives a maintainer one more reason to keep values unique.

There is a subtlety with the const nature of the members, and the header already discusses it. Constants are copied into each referencing assembly at compile time, but the new methods run inside this assembly and read its own fields. So after someone renumbers a command, a stale caller may still compare against the old inlined number while the lookups answer with the new one. The header should say this plainly next to the existing remark about rebuilds, so nobody assumes the two always agree.

The imports are a small consequence. The file has no using directives today. Dictionary needs System.Collections.Generic. FieldInfo and BindingFlags need System.Reflection. StringComparison needs System. I add the three directives between the header comment and the namespace.

Several comments become false or incomplete, and I fix each one. The header claims no methods or state. It should now say that GtCommandConsts also offers static lookups, and that "every const" applies to members that hold a public value, since a private static readonly dictionary now exists. The class summary says "has only constants", which must become "every member is static or const", with GetCommandName(1030) as a second example of reading through the type name. The CMD_START remark should say that every system command lies under 1024 but not that every code under 1024 is one, and it can point to IsSystemCommand. The CMD_END remark changes from a hypothetical reading to the reading IsInCommandRange actually uses. The note about gaps in the ordinary range should say that IsKnownCommand answers the question a range check cannot.

Nothing existing changes behaviour. Every constant keeps its name and value. The sealed modifier stays. The callers that index rights arrays with BIT_ values or compare client codes with CMD_SYS_LOGON_ values compile and behave as before. No protocol number, error code or registry path moves. The added members are all static. The class still has its implicit public constructor, so anything that happened to instantiate it still can.

A test should pin down the following. GetCommandName returns the exact constant name for a sample from each band: 1, 20, 100, 106, 1024, 1155. It returns null for the gaps 19, 21, 99, 1068 and 1156, and for CMD_END itself. IsInCommandRange is true at 1024 and 65535 and false at 1023 and 65536. IsSystemCommand is false for every ordinary command and for BIT_-only values such as 21. A reflective test comparing the number of known codes with the number of CMD_ constants minus the two bounds would also catch an accidental duplicate, because the dictionary would then hold one fewer entry than there are constants.

@@ -1,18 +1,26 @@
 /*
- * Defines shared constants for the GT code, with no methods or state: command status strings, a
- * protocol version, command codes, BIT_ indexes, error codes, program error codes, file extensions
- * and registry locations. Command codes fall into two groups: CMD_SYS_ codes below CMD_START, and
- * ordinary CMD_ codes from CMD_START upward. Error codes sit in blocks, each starting at an
- * ERR_CLASS_ value. Every member is a C# const, so its value is copied into each assembly that
- * references it when that assembly is compiled. A changed number therefore reaches other
- * assemblies only after they are rebuilt, and two builds against different values will disagree.
+ * Defines shared constants for the GT code: command status strings, a protocol version, command
+ * codes, BIT_ indexes, error codes, program error codes, file extensions and registry locations.
+ * Beside the constants, GtCommandConsts offers a few static lookups that classify a command code
+ * and give back its constant name. Command codes fall into two groups: CMD_SYS_ codes below
+ * CMD_START, and ordinary CMD_ codes from CMD_START upward. Error codes sit in blocks, each starting
+ * at an ERR_CLASS_ value. Every public member that holds a value is a C# const, so its value is
+ * copied into each assembly that references it when that assembly is compiled. A changed number
+ * therefore reaches other assemblies only after they are rebuilt, and two builds against different
+ * values will disagree. The lookups are methods and always answer with the values of this assembly,
+ * so a caller built against older numbers may disagree with them until it is rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Soldebex.GT
 {
     /// <summary>
     /// Holds the command status strings, the protocol version, the command codes and the BIT_
-    /// indexes. The class is sealed and has only constants, so members are read through the type
-    /// name, as GtCommandConsts.CMD_VIEW_MODEL.
+    /// indexes, plus static lookups that classify a command code and name it. The class is sealed
+    /// and every member is static or const, so members are read through the type name, as
+    /// GtCommandConsts.CMD_VIEW_MODEL or GtCommandConsts.GetCommandName(1030).
     /// </summary>
     public sealed class GtCommandConsts
     {
@@ -33,21 +41,23 @@
 
         /// <summary>
         /// CMD_START equals CMD_LIST_ACTIONS, 1024, the lowest ordinary command. Every CMD_SYS_
-        /// value here (1 to 106) lies below it, so on these definitions a code under 1024 is a
-        /// system command.
+        /// value here (1 to 106) lies below it, so on these definitions every system command lies
+        /// under 1024. The reverse does not hold: 19 is under 1024 but no constant has it, and
+        /// IsSystemCommand answers false for it.
         /// </summary>
         public const int CMD_START = 1024;
         /// <summary>
         /// CMD_END is 65536, two to the sixteenth. The highest command defined here,
-        /// CMD_EDIT_USER_PROFILE, is 1155, far below it. Read as an exclusive bound, it would admit
-        /// codes 1024 to 65535.
+        /// CMD_EDIT_USER_PROFILE, is 1155, far below it. IsInCommandRange reads it as an exclusive
+        /// bound, so it admits codes 1024 to 65535.
         /// </summary>
         public const int CMD_END = 65536;
 
         /// <summary>
         /// System commands use two bands: 1 to 20, then 100 to 106 for the CMD_SYS_LOGON_ codes.
         /// Commands are told apart only by number, so a new constant needs a value not already
-        /// taken, or two commands would be indistinguishable.
+        /// taken, or two commands would be indistinguishable and GetCommandName could return
+        /// either name.
         /// </summary>
         public const int CMD_SYS_LOGOUT = 1;
         public const int CMD_SYS_STATUS = 2;
@@ -84,7 +94,7 @@
         /// The ordinary commands run from 1024 to 1155, but not every value in between has a name
         /// here. For example, CMD_EDIT_GROUPS is 1067 and CMD_DELETE_PUBLICATION is 1069. A range
         /// check between 1024 and 1155 therefore does not by itself show that a code is named in
-        /// this class.
+        /// this class; IsKnownCommand answers that, so 1068 is in range but not known.
         /// </summary>
         public const int CMD_LIST_ACTIONS = 1024;
         public const int CMD_INSERT_MODEL = 1025;
@@ -258,6 +268,65 @@
         /// least 101 positions, 0 to 100.
         /// </summary>
         public const int BIT_MESSAGE_MANAGEMENT = 100;
+
+        /// <summary>
+        /// Maps each CMD_SYS_ and CMD_ value of this class to its constant name, read once by
+        /// reflection. CMD_START and CMD_END are bounds rather than commands and are left out.
+        /// </summary>
+        private static readonly Dictionary<int, string> CommandNames = CollectCommandNames();
+
+        private static Dictionary<int, string> CollectCommandNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(GtCommandConsts).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+                if (!field.Name.StartsWith("CMD_", StringComparison.Ordinal))
+                    continue;
+                if (field.Name == "CMD_START" || field.Name == "CMD_END")
+                    continue;
+                int code = (int)field.GetRawConstantValue();
+                if (!names.ContainsKey(code))
+                    names.Add(code, field.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the code lies in the ordinary range, CMD_START inclusive to CMD_END exclusive,
+        /// whether or not a constant here names it.
+        /// </summary>
+        public static bool IsInCommandRange(int code)
+        {
+            return code >= CMD_START && code < CMD_END;
+        }
+
+        /// <summary>
+        /// True when a CMD_SYS_ or CMD_ constant of this class has this value.
+        /// </summary>
+        public static bool IsKnownCommand(int code)
+        {
+            return CommandNames.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// True when the code is a named command below CMD_START, that is a CMD_SYS_ value.
+        /// </summary>
+        public static bool IsSystemCommand(int code)
+        {
+            return code < CMD_START && CommandNames.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the constant name for a named command code, such as "CMD_VIEW_MODEL" for 1030,
+        /// or null when no constant here has that value.
+        /// </summary>
+        public static string GetCommandName(int code)
+        {
+            string name;
+            return CommandNames.TryGetValue(code, out name) ? name : null;
+        }
     }
 
     /// <summary>
